Level3's per-state behaviour is written out as copy-pasted branches. Update has five nearly identical blocks that each choose between the on-foot and in-car arrow and aim it at the Target entry for the state. The end of Objectives has three separate branches that each only call MissionCompleted. The copies make small slips easy, such as a wrong index or the wrong arrow in one state, and they are hard to check by eye. The arrow should be aimed once, from the current state, and the finishing states handled together. Gameplay must stay exactly as it is, including OBJECTIVE5 leaving the arrows alone.

Today Update calls TimeCounter and then runs an if/else-if chain over levelObjectivs. Each of the five branches, EMPTY through OBJECTIVE4, holds the same inner if/else. When isInCar is false it calls Arrow.LookAt, and otherwise CarArrow.LookAt, on the position of one Target entry. The only thing that differs between branches is the index: 0 for EMPTY, 1 for OBJECTIVE1, and so on up to 4 for OBJECTIVE4. OBJECTIVE5 has no branch, so in that state neither arrow is touched. That is roughly fifty lines that say one thing. A reader has to compare all five copies to be sure no branch aims at the wrong index or swaps Arrow and CarArrow.

The index is exactly the enum's position. LevelObjectivs is declared in order EMPTY, OBJECTIVE1, OBJECTIVE2, OBJECTIVE3, OBJECTIVE4, OBJECTIVE5 with no explicit values, so their underlying values are 0 through 5. Each branch in Update aims at Target[(int)state]. So the chain collapses to a range check plus one call: when the state lies from EMPTY to OBJECTIVE4 inclusive, aim at Target[(int)levelObjectivs]. I also pull the isInCar choice into a small private method, PointArrowAt, that takes the target Transform. Update then says what it means: aim the current arrow at the current state's target.

I write the range check as two comparisons, levelObjectivs >= EMPTY and levelObjectivs <= OBJECTIVE4, and not just the upper bound. The field is public and could be set to a value outside the declared members. Under the old chain such a value matched no branch and did nothing. With both bounds it still does nothing, and no cast of a negative number ever reaches the array indexer. OBJECTIVE5 is the one declared member above the range, and it keeps its current behaviour of no aiming at all. That matters because Target may well hold only five entries, and indexing Target[5] would throw.

I considered a switch statement as well. It would still repeat the index once per case, which is the duplication I am trying to remove. An array or dictionary from state to index would only restate the identity mapping the enum already gives. Relying on the declaration order is fine here because the enum is declared in this class, right next to Update. I keep the remark that, unlike Level2, OBJECTIVE4 has a target here, now attached to the range check where it still holds.

The second spot is the tail of Objectives. After the two branches that advance the mission, the chain has a branch for OBJECTIVE2 that calls MissionCompleted, one for OBJECTIVE3 that calls MissionCompleted, and one for OBJECTIVE4 that only moves the state to OBJECTIVE5. The last branch, for OBJECTIVE5, calls MissionCompleted again. Three of these four branches are the same one-line body. I merge them into one branch whose condition lists OBJECTIVE2, OBJECTIVE3 and OBJECTIVE5 explicitly. The OBJECTIVE4 branch stays on its own with its existing comment, just before the merged branch.

I list the three states by name rather than using a bare else. With a bare else, an out-of-range value written from outside would start completing the mission, which it does not do today. The listed form keeps the same set of states leading to MissionCompleted and nothing more. The states in an else-if chain over one field are disjoint, so moving the OBJECTIVE4 branch ahead of the merged branch cannot change which body runs for any value.

The comment that sat on the OBJECTIVE2 branch said the state stays at OBJECTIVE2, so a repeated call completes the mission again. That is still true, and it is equally true of OBJECTIVE3 and OBJECTIVE5, since none of the three changes levelObjectivs. I reword the comment to cover the merged branch and make no claim beyond that. The comment about OBJECTIVE4 only advancing, with the next call completing, stays as it is and remains accurate.

I leave the two advancing branches of Objectives alone, even though they repeat a lot between them. Their ordering is delicate: marker and flag changes, the banner coroutine, then the briefcase swaps, then DoAction on the person just dealt with. The briefcase steps differ between the two branches. Folding them together is a larger change that deserves its own care. The present work is limited to the state dispatch that is plainly mechanical.

Here are two examples. With levelObjectivs at OBJECTIVE1 and isInCar false, the old Update falls into the second branch and calls Arrow.LookAt(Target[1].position). The new Update sees the state inside the range, computes index 1, passes Target[1] to PointArrowAt, and that calls Arrow.LookAt(Target[1].position), so the result is the same. Set isInCar to true, as ChangeToCar does, and both versions call CarArrow.LookAt on Target[1] instead. With levelObjectivs at OBJECTIVE5, the old chain matches nothing and the new range check is false, so neither arrow moves in either version.

For Objectives, take a call in OBJECTIVE4. Before, it sets OBJECTIVE5 and returns. After, the OBJECTIVE4 branch does exactly the same, and the merged branch is not reached in that call because it is an else-if. The next call, now in OBJECTIVE5, calls MissionCompleted in both versions. A call in OBJECTIVE2 calls MissionCompleted and leaves the state at OBJECTIVE2 in both versions.

Nothing outside Level3 relies on the branches themselves. ChangeToCar writes isInCar, and a car test checks that flag afterwards. isInCar keeps its name and meaning and is still read only to choose the arrow, so those callers are unaffected. PointArrowAt is private, and no public member changes name or signature. The PointArrowAt helper does not check Target's length, just as the old branches did not. A scene that leaves Target too short still fails in the same way, and I do not add a guard that would hide that.

A test should pin down, for each state from EMPTY to OBJECTIVE4 and both values of isInCar, that only the expected arrow turns toward Target[(int)state] and the other arrow keeps its rotation. It should also check that in OBJECTIVE5 neither arrow turns. For Objectives, a test should check that calls in OBJECTIVE2, OBJECTIVE3 and OBJECTIVE5 each reach MissionCompleted without changing the state. For example, it can check that the next-level PlayerPrefs key is set and that the state is unchanged. It should also check that a call in OBJECTIVE4 only moves the state to OBJECTIVE5 and does not set that key.

@@ -70,61 +70,22 @@
     void Update()
     {
         TimeCounter();
-        if (levelObjectivs == LevelObjectivs.EMPTY)
-        {
-            if (isInCar == false)
-            {
-                Arrow.LookAt(Target[0].position);
-            }
-            else
-            {
-                CarArrow.LookAt(Target[0].position);
-            }
-        }
-        else if (levelObjectivs == LevelObjectivs.OBJECTIVE1)
-        {
-            if (isInCar == false)
-            {
-                Arrow.LookAt(Target[1].position);
-            }
-            else
-            {
-                CarArrow.LookAt(Target[1].position);
-            }
-        }
-        else if (levelObjectivs == LevelObjectivs.OBJECTIVE2)
-        {
-            if (isInCar == false)
-            {
-                Arrow.LookAt(Target[2].position);
-            }
-            else
-            {
-                CarArrow.LookAt(Target[2].position);
-            }
-        }
-        else if (levelObjectivs == LevelObjectivs.OBJECTIVE3)
-        {
-            if (isInCar == false)
-            {
-                Arrow.LookAt(Target[3].position);
-            }
-            else
-            {
-                CarArrow.LookAt(Target[3].position);
-            }
-        }
-        else if (levelObjectivs == LevelObjectivs.OBJECTIVE4)
-        {
-            // Unlike Level2, OBJECTIVE4 has a target here, Target[4].
-            if (isInCar == false)
-            {
-                Arrow.LookAt(Target[4].position);
-            }
-            else
-            {
-                CarArrow.LookAt(Target[4].position);
-            }
+        // EMPTY through OBJECTIVE4 aim at the Target entry with the same position as the state,
+        // so unlike Level2, OBJECTIVE4 has a target here, Target[4]. OBJECTIVE5 aims at nothing.
+        if (levelObjectivs >= LevelObjectivs.EMPTY && levelObjectivs <= LevelObjectivs.OBJECTIVE4)
+        {
+            PointArrowAt(Target[(int)levelObjectivs]);
+        }
+    }
+    void PointArrowAt(Transform target)
+    {
+        if (isInCar == false)
+        {
+            Arrow.LookAt(target.position);
+        }
+        else
+        {
+            CarArrow.LookAt(target.position);
         }
     }
     public enum LevelObjectivs
@@ -193,23 +154,18 @@
            
             DoAction(Target[1]);
         }
-        else if (levelObjectivs == LevelObjectivs.OBJECTIVE2)
-        {
-            // The state stays at OBJECTIVE2, so a repeated call completes the mission again.
-            MissionCompleted();
-        }
-        else if (levelObjectivs == LevelObjectivs.OBJECTIVE3)
-        {
-            MissionCompleted();
-        }
         else if (levelObjectivs == LevelObjectivs.OBJECTIVE4)
         {
             // OBJECTIVE4 only advances to OBJECTIVE5 without finishing, and the next call then
             // completes.
             levelObjectivs = LevelObjectivs.OBJECTIVE5;
         }
-        else if (levelObjectivs == LevelObjectivs.OBJECTIVE5)
-        {
+        else if (levelObjectivs == LevelObjectivs.OBJECTIVE2
+            || levelObjectivs == LevelObjectivs.OBJECTIVE3
+            || levelObjectivs == LevelObjectivs.OBJECTIVE5)
+        {
+            // None of these states changes, so a repeated call in OBJECTIVE2 (or OBJECTIVE3 and
+            // OBJECTIVE5) completes the mission again.
             MissionCompleted();
         }
     }
